The setter for a skin's URL address is hard to follow. It packs trimming, scheme checks, a warning and the https prefixing into nested branches. An early return sits in the middle, and the no-scheme case is handled by falling out past it. That makes the rules easy to break when someone next touches them. Please restructure the normalisation so that each rule reads as one plain case. The allowed schemes should be stated in one place. Every input must give exactly the stored value and warning it gives today.

Right now the `URLAddress` setter does all its work inline. It trims the value, or uses an empty string for null. It then checks for emptiness inside an `if`. Inside that branch it checks for `"://"`, and inside that it checks for a case-insensitive `https://` or `http://` prefix. A `return` ends the scheme branch so that control does not fall into the `"https://" + str` line below. The outer `else` deals with the empty case. So the flow depends on where that `return` sits, and the two allowed schemes appear as two separate `StartsWith` calls joined by `||`.

There is no bug here, but the structure is fragile. Anyone who adds a rule, for example another accepted scheme or a different fallback, has to notice that the return is what keeps an absolute URL from gaining a second prefix. The comments have to explain the branching because the code does not make it obvious. That is the weakness I want to remove.

My plan is to move the normalisation into a private static method that takes the raw value and returns the value to store. The setter then shrinks to a single assignment into `_URLAddress`. Inside the method, every rule becomes an early return in reading order. Trimmed empty input returns `string.Empty`. Input without `"://"` gets `"https://"` in front. Input whose scheme is allowed is returned as it is. Anything else logs the same `FileTools.DebugOutput` warning, with the same text and the same `false` argument, and returns `string.Empty`.

I check for "no scheme" before "allowed scheme" on purpose. It turns the original nested test into a guard clause without changing which inputs land where. The original code also tests `Contains("://")` before it looks at the prefix, so a string that contains `"://"` somewhere past its start is still treated as having a scheme. If that prefix is not http or https, the string is still rejected. A string like that without a valid prefix still ends up empty with a warning, exactly as before.

The two schemes move into a static readonly array next to the backing field, and the check becomes a single `Any` with `StringComparison.OrdinalIgnoreCase`. The file already imports `System.Linq`, so this needs no new import. I considered parsing with `Uri.TryCreate` to read the scheme. I decided against it because it would accept or reject inputs differently from the present substring rules, for example relative forms or strings with spaces in the middle. A refactor must not do that. The array only restates the existing two literals.

Making the method static and private keeps it free of instance state. It only reads its argument and the array. Its name does not clash with anything callers use. The public `URLAddress` property keeps its getter and setter, and its signature does not change.

Here is how some examples come out. A value of two spaces, then "HTTP://" and a host, then a space is stored today as the trimmed string with its upper-case scheme untouched. Under the new method it goes through the same trim, finds `"://"`, matches `http://` ignoring case, and is returned unchanged. A bare host with a path and no scheme becomes `"https://"` followed by that text in both versions. `"ftp://"` followed by anything triggers the warning and stores an empty string in both. A null value or a whitespace-only value stores `string.Empty` in both, with no warning.

Callers keep working without changes. The local skin service assigns the `url` entry from the metadata, or `string.Empty` if it is absent. An empty string still normalises to empty, so `URLAddressIsAvailable` still reports false for it. The constructor still passes its `urlAddress` argument through the setter. A null argument therefore still leaves the field empty rather than null. That matters because `URLAddressIsAvailable` only tests for null or empty, and because the field is never read before the constructor assigns it.

One detail needs care: the new method refers to the static array, so the array must be initialised before any instance is built. Static readonly fields of a class are initialised before the first instance constructor runs, so the setter call in the constructor sees a populated array. I put the array on the line next to `_URLAddress` so that the data behind the rule sits beside the field it governs. The comment about keeping the original case moves into the method next to the matching return. The rest of the old inline comments are replaced by a summary on the method, so none of them describe branches that no longer exist.

A test should check the whole table of cases against the stored property value:
- null, empty and whitespace-only input store empty;
- a trimmed bare value gains the https prefix;
- mixed-case http and https values are kept verbatim after trimming;
- any other scheme stores empty;
- a string with `"://"` in the middle but no allowed prefix stores empty.

If the test harness can capture the debug output, it should also check that only the rejected-scheme case emits the warning.

@@ -55,41 +55,11 @@
         public string URLAddress
         {
             get => _URLAddress;
-            set
-            {
-                var str = value?.Trim() ?? string.Empty;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // If absolute URL with scheme, only accept http/https
-                    if (str.Contains("://"))
-                    {
-                        if (str.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
-                            str.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _URLAddress = str; // keep as-is (lower/upper doesn't matter)
-                        }
-                        else
-                        {
-                            FileTools.DebugOutput("Warning. Invalid skin URL address. " + str, false);
-                            _URLAddress = string.Empty;
-                        }
-                        // Return skips the scheme prefixing below for any value that already
-                        // contains "://".
-                        return;
-                    }
-
-                    // No scheme: normalize and prepend https://
-                    // Use trimmed value; preserve any path/query/fragment as typed.
-                    _URLAddress = "https://" + str;
-                }
-                else
-                {
-                    _URLAddress = string.Empty;
-                }
-            }
+            set => _URLAddress = NormalizeURLAddress(value);
         }
 
         private string _URLAddress;
+        private static readonly string[] AllowedURLSchemes = { "https://", "http://" };
 
         public string Description { get; set; }
         public bool ReadmeFileIsAvailable => !string.IsNullOrEmpty(ReadmeFilePath);
@@ -156,6 +126,29 @@
         #region Methods       /*****/
 
         /// <summary>
+        /// Normalises a skin URL: trims it, prefixes "https://" when no scheme is given, keeps
+        /// http/https addresses as typed, and rejects any other scheme with a warning. Null, empty
+        /// or whitespace-only input gives an empty string.
+        /// </summary>
+        private static string NormalizeURLAddress(string value)
+        {
+            var str = value?.Trim() ?? string.Empty;
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            // No scheme: prepend https://, preserving any path/query/fragment as typed.
+            if (!str.Contains("://"))
+                return "https://" + str;
+
+            // Absolute URL with scheme: only accept http/https, kept as-is (case doesn't matter).
+            if (AllowedURLSchemes.Any(scheme => str.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)))
+                return str;
+
+            FileTools.DebugOutput("Warning. Invalid skin URL address. " + str, false);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Moves by direction and wraps around: with 3 previews, +1 from index 2 gives 0, and -1
         /// from index 0 gives (0-1)%3 = -1, which is mapped to index 2. If the current path is not
         /// in the list, it resets to the first entry whatever the direction.
